The quantity attribute of a Choice carries two special values, one saying the quantity is left out on purpose and one saying it comes from the bound input control. Today both are explained only in a comment, so code that reads a choice has to repeat the raw text and interpret it. A choice should say itself which special case applies, without changing how configuration XML is read.

Quantity is a plain nullable string mapped to the quantity attribute, and the string has more than one meaning. Its comment says that '-1' stands for a quantity missing by purpose and that "#input" means the quantity is taken from the input control bound to the current cascaded structure. Nothing in the type expresses that. Anyone holding a choice gets the raw text and has to know both spellings. ConfigEngineDataParser works on lists of ChoiceXml in ProcessChoiceList, so the parser probably contains such comparisons itself, though that still has to be checked. A typo in one of those literals would compile and simply never match.

I want the two values to have one definition and the choice to answer the two questions directly. So I add the constants MissingQuantity and InputQuantity, and two read-only properties, IsQuantityMissingByPurpose and IsQuantityFromInput, that compare Quantity with them. The comment on Quantity then refers to the constants while still giving the literal values, because people who write the XML need to see those. An enum with a converted number beside it would be the more ambitious route, but the class keeps attributes as strings and leaves conversion and checking to the parser. Recognising two fixed markers stays on the right side of that line; parsing numbers here would not.

With quantity="#input", the present class offers only the string "#input", and the caller must compare it. Afterwards Quantity is still "#input", IsQuantityFromInput is true and IsQuantityMissingByPurpose is false. With quantity="-1" the two answers swap. With quantity="5" both are false, and so they are when the attribute is absent and Quantity is null. That last case matters: an attribute nobody wrote is different from a quantity deliberately marked as missing, and the property name says "by purpose" to keep them apart.

The comparison is exact and case-sensitive, so " #input" or "#Input" is not recognised, and neither is "-1.0". I prefer that to trimming or numeric comparison, because a lenient answer here could disagree with whatever the parser accepts. The properties are computed on each call, so they follow Quantity if it is assigned later. Neither may become part of the XML format. XmlSerializer already skips read-only properties of simple types, and constants are not instance members, but I mark both properties with XmlIgnore so the intent is plain to the next reader.

Quantity keeps its name, type and attribute mapping, so existing callers compile and read the same string as before. Moving the parser over to the new members can follow separately. A test should deserialize choices with "#input", "-1", "5" and no quantity, and pin both properties as well as the untouched string for each. It should also serialize a choice with "#input" and confirm that neither new property shows up in the output.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ChoiceXml
     {
+        /// <summary>
+        /// Value of the quantity attribute stating that the quantity is missing by purpose.
+        /// </summary>
+        public const string MissingQuantity = "-1";
+
+        /// <summary>
+        /// Value of the quantity attribute stating that the quantity is taken from the bound input
+        /// control.
+        /// </summary>
+        public const string InputQuantity = "#input";
+
         [XmlAttribute("id")]
         public string? Id { get; set; }
 
@@ -54,11 +65,25 @@
         public string? DefaultInput { get; set; }
 
         /// <summary>
-        /// The calculated quantity value if it is present. Quantity can be '-1' if quantity is missing by purpose (this is used by second option question e.g.: "Hat the sent device protection ?"
-        /// If quantity has "#input" as a value then the quantity is set to quantity of input control bound to current cascaded structure.
+        /// The calculated quantity value if it is present. Quantity can be '-1' (<see cref="MissingQuantity"/>) if quantity is missing by purpose (this is used by second option question e.g.: "Hat the sent device protection ?")
+        /// If quantity has "#input" (<see cref="InputQuantity"/>) as a value then the quantity is set to quantity of input control bound to current cascaded structure.
         /// </summary>
         [XmlAttribute("quantity")]
         public string? Quantity { get; set; }
+
+        /// <summary>
+        /// True if the quantity is explicitly marked as missing. False if the quantity attribute is
+        /// just absent. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsQuantityMissingByPurpose => Quantity == MissingQuantity;
+
+        /// <summary>
+        /// True if the quantity has to be taken from the input control bound to the current cascaded
+        /// structure. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsQuantityFromInput => Quantity == InputQuantity;
 
         /// <summary>
         /// Conditions on a choice decide whether it is hidden; the parser treats a null list as
